The result panel returns everyone to the lobby by itself after 30 seconds, but nothing on screen says so. A player who is reading the rewards or picking an emote is pulled away without warning. Show the whole seconds left on the panel while the wait runs, blank once it ends or the panel closes. Panels with no place for the figure must keep working as they do now. Let the length of the wait be set per panel in the inspector, with 30 seconds as the default. Filling the panel again while it is open should start the wait over.

Today `StartExit` is a single `yield return new WaitForSeconds(30f)` followed by `BtnToWaitRoom()`. The whole wait is hidden inside one engine object, so nothing in the class knows how much time is left and nothing can be drawn from it. The number itself is a literal in the coroutine, so a panel that wants a longer or shorter stay needs a code change.

The least intrusive fix is to let the same coroutine own the remaining time. It starts from a public `exitDelay` of 30, takes `Time.deltaTime` off each frame, and falls through to `BtnToWaitRoom()` when nothing remains. I keep the coroutine's name, because both `Set` and `OnDisable` refer to it by string. Scaled delta time also matches `WaitForSeconds`, which follows the time scale too, so a paused or slowed game treats the wait as it does now.

Two other shapes are tempting. Thirty waits of one second each would be shorter to write, but every wait ends on the first frame after its second, so the overshoots add up and the exit drifts late. It also fits a fractional delay badly. Computing a deadline from `Time.time` avoids the drift, but adding and then subtracting a large float can land a hair above 30, and rounding up would then flash 31. Starting from the delay itself gives exactly 30 on the first pass.

I round up for display. With the default delay the present code shows nothing at any moment. With the new code the label reads 30 as soon as `Set` starts the coroutine, since the body runs up to its first yield straight away. With 29.6 seconds left it still reads 30, with 12.2 left it reads 13, and with 0.3 left it reads 1. Rounding down would show 0 for most of the last second while the panel is still there. If a panel sets `exitDelay` to 10, the label opens at 10 and the lobby request goes out after about ten seconds instead of thirty.

The label has to be optional. Existing panels have nothing assigned to a new field, so the helper that writes the text returns early when `lbExitTime` is null, and the timer runs on regardless. The existing panels should also pick up 30 from the field initialiser, as their saved data holds no value for it. I write the text only when the whole second changes, which avoids building a new string every frame for a figure that moves once a second.

Filling the panel twice while it stays enabled matters more than before. `Set` starts the coroutine each time without stopping an earlier one, so two timers can run side by side. Until now that only meant the older one sent its request early. With a label, both would write to it and the figure would jump between two values. Stopping the named coroutine just before starting it leaves one timer, counting from the full delay, and stopping one that is not running is harmless.

When the wait ends I blank the label before the lobby request, and `OnDisable` blanks it as well, so a reopened panel does not show an old figure. I clear the text rather than deactivate the label's object, because switching a child's active state while its parent is being disabled is something Unity can complain about. A delay of zero or less skips the loop and sends the request at once, from inside `Set`. That follows from the number given, so I leave it without a special case.

A test should pin down that the first figure equals the delay, that the figure never rises during one run, and that the lobby request goes out once when the time is up. It should also cover a panel without a label, a disable halfway through that sends nothing and leaves the label blank, and a second `Set` after ten seconds that puts the label back to 30 and yields a single request.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game result panel from an end-game packet. Set toggles the win or lose label,
  * effect and sound, and fills one result item per room player, flagged by membership in the
- * winning team. It then hands the packet to the reward panel and starts a 30-second timer that
- * calls the same lobby request as the back button. The chat button toggles an emote picker against
+ * winning team. It then hands the packet to the reward panel and starts the exit timer (30 seconds
+ * by default), which shows the seconds left on an optional label and ends in the same lobby
+ * request as the back button. The chat button toggles an emote picker against
  * its opener object. Each emote button sends its key to the game server and closes the picker.
  * ShowSpeech routes an incoming emote to the result item owned by that player.
  */
@@ -23,6 +24,16 @@
         public UILabel lbLose;
         public UILabel lbScore;
 
+        /// <summary>
+        /// Shows the seconds left before the automatic return to the lobby. It may stay unassigned.
+        /// </summary>
+        public UILabel lbExitTime;
+
+        /// <summary>
+        /// Seconds the panel stays open before it returns to the lobby by itself.
+        /// </summary>
+        public float exitDelay = 30f;
+
         public ParticleSystem effWin;
 
         public GameObject selectSpeech;
@@ -35,6 +46,9 @@
         void OnDisable()
         {
             StopCoroutine("StartExit");
+
+            // Cleared so that a reopened panel does not show the figure of the last run.
+            ShowExitTime(0);
         }
 
         public void Set(sOnEndGame onEndGame)
@@ -101,13 +115,43 @@
 
             uiResultReward.Set(onEndGame);
 
+            // A timer left from an earlier Set would write to the same label, so only one may run.
+            StopCoroutine("StartExit");
+
             // Started by name so that OnDisable can stop it by the same string.
             StartCoroutine("StartExit");
         }
 
+        /// <summary>
+        /// Writes the seconds left to the label, or clears it when none are left.
+        /// </summary>
+        void ShowExitTime(int seconds)
+        {
+            if (lbExitTime == null) return;
+
+            lbExitTime.text = seconds > 0 ? seconds.ToString() : "";
+        }
+
         IEnumerator StartExit()
         {
-            yield return new WaitForSeconds(30f);
+            float remaining = exitDelay;
+            int shownSeconds = 0;
+
+            while (remaining > 0f)
+            {
+                // Rounded up, so the label reads 1 until the time is really over.
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowExitTime(seconds);
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            ShowExitTime(0);
 
             BtnToWaitRoom();
         }
